Changing the active character in several steps is awkward to persist. Each coin or property change and each XP gain saves on its own, so one purchase can save the character several times with half-finished states in between. Attribute setters, item attributes and fusion XP are not saved at all, so callers must fetch the character themselves.

Callers should be able to make a series of changes that is saved once when it finishes, covering every kind of change, and to request a save of the active character directly. Existing calls made on their own must behave exactly as they do today.

The mutating methods in this class fall into two groups today. addToCharacterInformationProperty, subtractFromCharacterInformationPropertyWithResult and addPlayerXPWithResult fetch the active info, change it and call saveCharacterInformation before returning. setPlayerBaseAttribute, setPlayerBonusCombatStat, the two item attribute methods and addItemFusionXP change the info and stop there. The class comment states this split openly, so it is deliberate. It works for a single change and works badly for an operation made of several.

Menu actions are naturally made of several steps. The enchantment, fusion and gem merging screens all pay by subtracting from the coin balance through this class, and the fusion screen also calls addItemFusionXP directly on an info object it holds. Paying and receiving belong together, yet the payment is saved the moment it happens. If the game stops between the two steps, the saved character has probably lost the coins and gained nothing.

Take an example. The balance is 500, and an operation subtracts 200, adds 1 to another property, and then gives 50 fusion XP to an item with ID "sword". With the present lines, the subtraction saves a state with 300 coins, the add saves a second time, and the fusion XP is followed by no save at all. That is two saves, neither of which contains the 50 XP, and the caller has to fetch the info and save it to finish the job.

What I want is a way to say that a stretch of work is one unit. I add applyChangesWithSingleSave, which takes a callback, runs it immediately and saves when the outermost such call ends. In the example, all three steps go into the callback, and the character is saved once with 300 coins, the extra property point and the 50 XP together. Outside such a call the same three lines still give two saves and an unsaved fusion XP change, exactly as now.

The simplest alternative is to make the setters and fusion XP save as well. That closes the gap for fusion XP but adds more saves per operation, keeps the half-finished states, and changes what callers get from calls they already make. Dropping the saves from the property methods would be worse, because any screen that relies on its coin subtraction being written would quietly stop persisting it.

I also weigh a begin and end pair against the callback. A pair is easy to leave open: an early return after a failed payment would skip the end call, and from then on nothing in the class would save. With a callback, the count of open groups goes up just before the work and comes down in a finally block, so it cannot leak. The callback also runs synchronously, so a group cannot stretch over several frames. Results such as the subtraction's bool still reach the caller through a captured local.

The class looks up the active character on every call, so a callback that switches characters could change two of them. Saving only whichever character is active at the end would lose the first one's changes. I therefore keep a list of the infos that were changed, each added once, and save each of them at the end in the order they were first changed. Normally the list holds one entry.

Two private helpers carry the split. saveNowOrWithGroup is for the three methods that save today: with no group open it saves straight away, and inside one it only notes the info. markForGroupSave is for the five methods that do not save today: with no group open it does nothing, and inside one it notes the info. The old behaviour thus stays the default in both cases, and the only thing that alters it is an explicit group.

A failed subtraction needs a decision. Today the save runs even when the result is false, and the comment says so. I keep that: a false result outside a group still saves, and inside a group it still marks the character. Skipping the save there is tempting, but it is a separate behaviour change that has nothing to do with grouping.

If the callback throws, the changes made so far are already in the in-memory character, because nothing here can roll them back. Saving in the finally block keeps the saved state in step with memory, and it matches today's outcome, where earlier property changes would already have been written before the exception. The exception still reaches the caller, unless the save itself throws and replaces it. The comment on the method says plainly that this is not a rollback, so nobody mistakes a group for a transaction.

Nested groups matter because one helper that uses a group may be called from another. Only the outermost call saves, when the count returns to zero. Before saving, I copy the waiting list and clear it, so a save that throws leaves nothing behind for a later unrelated group. A change made from inside a save then finds no open group and saves normally.

Callers that change the info object directly, as the fusion screen does with its fusion XP, bypass the helpers, and a group cannot notice them. For that I add saveActiveCharacterInformation, which saves the active character at once or joins the open group. It also lets someone who uses a setter on its own persist the result without handling the info object. I leave the existing screens alone; moving them over can follow.

One assumption has to be checked: GameAccountManager should return the same CharacterInformation object on repeated lookups while a character stays active. Since the setters here change the info without saving and would otherwise be pointless, this is probably so. If each lookup reloaded from storage, a delayed save would lose earlier steps of the group. I also expect the save to write the whole character, so that one save covers every step.

Tests should first pin down the unchanged side: a lone subtraction saves once whether it returns true or false, and a lone setter saves nothing. Inside a group, a subtraction, an add and a fusion XP change should give exactly one save, made after the last step. Further cases are a nested group that saves only at the outer end, a callback that throws and still saves and rethrows, a callback with no changes that saves nothing, and a group that switches characters and saves both.

@@ -2,24 +2,36 @@
  * Gives static access to the active character: every method fetches the current
  * CharacterInformation from GameAccountManager and forwards to the matching method on it, so
  * callers never hold the character object themselves. The lookup is repeated on every call, so
- * each call acts on whichever character is active at that moment. Only the property add/subtract
- * and player XP methods call saveCharacterInformation afterwards; the setters, item attribute and
- * fusion XP methods change the info without saving here, and the rest only read.
+ * each call acts on whichever character is active at that moment. Called on their own, only the
+ * property add/subtract and player XP methods save the character afterwards; the setters, item
+ * attribute and fusion XP methods change the info without saving, and the rest only read.
+ *
+ * Operations made of several changes can run inside applyChangesWithSingleSave. There, none of the
+ * methods save by themselves; every character changed by any of them, including the ones that
+ * normally do not save, is saved once when the outermost call ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ActiveCharacter {
+	//how many applyChangesWithSingleSave calls are running at the moment, 0 when changes are not grouped
+	private static int openChangeGroups = 0;
+
+	//characters changed by the running group, each one once, in the order they were first changed
+	private static readonly List<CharacterInformation> charactersAwaitingSave = new List<CharacterInformation>();
+
 	public static CharacterInformation getActiveCharacterInformation() {//returns the current character info from GameAccountManager
 		return GameAccountManager.GetActiveCharacterInformation();
 	}
 
 	/// <summary>
-	/// Saves straight after adding, so one call both changes and persists the property.
+	/// Saves straight after adding, so one call both changes and persists the property. Inside
+	/// applyChangesWithSingleSave the save waits for the end of the group.
 	/// </summary>
 	public static void addToCharacterInformationProperty (CharacterInformationProperty property, int amount) {//adds a certain amount to the active character information specified property
 		CharacterInformation info = ActiveCharacter.getActiveCharacterInformation();
 		info.addToCharacterInformationProperty(property, amount);
-		info.saveCharacterInformation();
+		saveNowOrWithGroup(info);
 	}
 	
 	/// <summary>
@@ -29,7 +41,7 @@
 	public static bool subtractFromCharacterInformationPropertyWithResult (CharacterInformationProperty property, int amount) {//subtracts amount from active character info's specified property. returns a bool if the amount is enough to cover for the subtraction
 		CharacterInformation info = ActiveCharacter.getActiveCharacterInformation();
 		bool result = info.subtractFromCharacterInformationPropertyWithResult(property, amount);
-		info.saveCharacterInformation();
+		saveNowOrWithGroup(info);
 		
 		return result;
 	}
@@ -39,6 +51,7 @@
 		CharacterInformation info = getActiveCharacterInformation();
 			
 		info.setPlayerBaseAttribute(attrType, value, startUpgIncreasePercent, endUpgIncreasePercent);
+		markForGroupSave(info);
 	}
 	
 	/// <summary>
@@ -48,6 +61,7 @@
 		CharacterInformation info = getActiveCharacterInformation();
 		
 		info.setPlayerBonusAttribute(combatStat, value);
+		markForGroupSave(info);
 	}
 
 	public static float getPlayerBaseCombatStat (PlayerAttributeType combatStat) {
@@ -81,18 +95,20 @@
 	
 	/// <summary>
 	/// Pairs with removeItemAttributesFromPlayerForGameItem below, which takes the same GameItem's
-	/// attributes off again; neither call saves.
+	/// attributes off again; neither call saves, except as part of applyChangesWithSingleSave.
 	/// </summary>
 	public static void addItemAttributesToPlayerForGameItem (GameItem gameItem) {
 		CharacterInformation info = getActiveCharacterInformation();
 		
 		info.addItemAttributesToPlayerForGameItem(gameItem);
+		markForGroupSave(info);
 	}
 	
 	public static void removeItemAttributesFromPlayerForGameItem (GameItem gameItem) {
 		CharacterInformation info = getActiveCharacterInformation();
 		
 		info.removeItemAttributesFromPlayerForGameItem (gameItem);
+		markForGroupSave(info);
 	}
 
 	public static bool isGameItemIDEquipped (string itemID) {
@@ -122,24 +138,26 @@
 	}
 
 	/// <summary>
-	/// The save runs after the XP is added, so the new XP is written by this call.
+	/// The save runs after the XP is added, so the new XP is written by this call, or at the end of
+	/// the group inside applyChangesWithSingleSave.
 	/// </summary>
 	public static bool addPlayerXPWithResult (int XPAmount) {
 		CharacterInformation info = getActiveCharacterInformation();
 		bool result = info.addPlayerXPWithResult(XPAmount);
-		info.saveCharacterInformation();
+		saveNowOrWithGroup(info);
 
 		return result;
 	}
 
 	/// <summary>
 	/// Fusion XP goes to the item with ID toItemID; unlike addPlayerXPWithResult there is no result
-	/// and no save here.
+	/// and no save here, except as part of applyChangesWithSingleSave.
 	/// </summary>
 	public static void addItemFusionXP (int XPAmount, string toItemID) {
 		CharacterInformation info = getActiveCharacterInformation();
 		
 		info.addItemFusionXP(XPAmount, toItemID);
+		markForGroupSave(info);
 	}
 
 	public static GameItem searchInventoryArray (InventoryArrayType inventoryBitmask, string forItemID) {
@@ -173,4 +191,62 @@
 		CharacterInformation info = getActiveCharacterInformation();
 		return info.getLastCompletedGameStageNumber(stageDifficultyMode);
 	}
+
+	//grouped changes and saving
+	/// <summary>
+	/// Runs the given changes right away and saves once after the last of them, instead of after
+	/// each one. Calls can be nested; only the outermost one saves. This is not a rollback: if the
+	/// changes throw, whatever was changed before that is still saved, as it is already part of the
+	/// character in memory. Changes made directly on a CharacterInformation are not noticed here,
+	/// call saveActiveCharacterInformation inside the group to include them.
+	/// </summary>
+	public static void applyChangesWithSingleSave (System.Action changes) {
+		openChangeGroups++;
+
+		try {
+			changes();
+		}
+		finally {
+			openChangeGroups--;
+
+			if (openChangeGroups == 0) {
+				saveCharactersAwaitingSave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves the active character, for use after the methods that do not save by themselves. Inside
+	/// applyChangesWithSingleSave the save waits for the end of the group.
+	/// </summary>
+	public static void saveActiveCharacterInformation () {
+		saveNowOrWithGroup(getActiveCharacterInformation());
+	}
+
+	//for changes that are saved even when they are made on their own
+	private static void saveNowOrWithGroup (CharacterInformation info) {
+		if (openChangeGroups == 0) {
+			info.saveCharacterInformation();
+		}
+		else {
+			markForGroupSave(info);
+		}
+	}
+
+	//for changes that are only saved as part of a group, does nothing when no group is running
+	private static void markForGroupSave (CharacterInformation info) {
+		if (openChangeGroups > 0 && !charactersAwaitingSave.Contains(info)) {
+			charactersAwaitingSave.Add(info);
+		}
+	}
+
+	//the list is emptied before saving, so a failing save leaves nothing behind for the next group
+	private static void saveCharactersAwaitingSave () {
+		CharacterInformation[] changedCharacters = charactersAwaitingSave.ToArray();
+		charactersAwaitingSave.Clear();
+
+		foreach (CharacterInformation info in changedCharacters) {
+			info.saveCharacterInformation();
+		}
+	}
 }
